In the formula settings dialog a user can select several formulas in the grid, but delete, move up and move down only ever touch the current one. Rearranging or clearing out a long list therefore means repeating the same click row by row.

These three actions should apply to the whole selection when the current formula is part of it, with selected rows keeping their relative order. Deleting several formulas should ask once, naming those that exist only in this workspace. Single-formula deletes should prompt exactly as today. After a delete or a replacing insert, the current formula should be one still in the list.

The view model already collects what I need. SelectedTactics is filled by SelectedChangedCommand from the grid's multi-selection, and its own comment says it is kept apart from CurrentTactic. Delete builds a list holding only CurrentTactic, then loops over that one-element list. The two move handlers look up one index and move one row. So the user can select five rows, press delete and lose only one of them.

I want one rule for which rows an action works on, shared by all three handlers. If the current tactic is among the selected ones, the action covers the selection. If it is not, the action covers the current tactic alone, which is what happens today. This keeps the commands tied to the row whose details are being edited, and it keeps a selection that has nothing to do with the current row from being swept into a delete. A view that never fills SelectedTactics keeps working one row at a time.

The alternative is to use SelectedTactics whenever it is non-empty and ignore CurrentTactic. I decide against that because the two can disagree, for example when the focused row has been unselected, and deleting rows other than the current one would be a surprising departure. The guard that returns when CurrentTactic is null also stays meaningful under my rule.

The chosen rows have to come back in the order of Tactics, not in the order they were clicked. They also have to be a separate list. Removing or moving a row changes the collection the grid is bound to, and the grid probably reacts by running SelectedChangedCommand, which refills SelectedTactics. Looping over SelectedTactics directly could then fail in the middle of the operation. Filtering Tactics by membership gives both the order and the copy, and it drops any selected object that is no longer listed.

Moving a group needs some care. For move up I walk from the second row to the last and shift a chosen row only when the row above it is not chosen. That keeps adjacent chosen rows together and lets a group rest against the top without its members swapping places. Move down is the mirror image, walking from the second-last row back to the first.

Take Tactics as A, B, C, D with B and D selected and D current. Today move up finds D at index 3 and moves it to 2, giving A, B, D, C, and B stays where it is. With the new loop, B passes A first and then D passes C, giving B, A, D, C. If A and B are selected and A is current, move down today gives B, A, C, D, which reverses the two selected rows. The new loop moves B past C and then A past C, giving C, A, B, D.

If A and B are selected and the user presses move up, nothing happens: A has no row above it and B has a chosen row above it. That is the right outcome, since the alternative would shuffle the selected rows among themselves.

There is a small side benefit. The present lookup compares Master.Code, so when two rows share a code the first match moves even if the second is current. Working on the objects themselves moves the row the user actually picked. The cost is that a current tactic which has left the list no longer matches a namesake by code, so I have to keep CurrentTactic inside the list.

The insert handler is one place where that can go wrong. It removes an existing tactic and adds the new setting with the same code, then picks the first tactic only if nothing is current. If the replaced one was current and the view does not move on by itself, CurrentTactic keeps pointing at an object outside Tactics. I make the replacement with the same code current in that case. If the view has already chosen another listed row, that choice stands.

Delete has the same gap. After removing rows it does not touch CurrentTactic, so it relies on the view to pick another row. With several rows going at once I would rather settle it here: if the current tactic is null or no longer listed, the row now at the first deleted position becomes current, or the last row if that position is past the end, or null for an empty list. With A, B, C, D and B and D selected, deleting today leaves A, B, C when D is current. The new code leaves A, C, and C, now at index 1, is the fallback choice.

The confirmation needs thought because one press can now remove many rows. Today only a tactic whose Master is IsSightLess prompts, with a text saying it is limited to this workspace and cannot be recovered. I keep that text for a single tactic, and a single ordinary tactic still goes without a question. For two or more I always ask once, giving the count and adding a line with the codes of the workspace-only ones. One question per formula would be tedious and could leave the job half done after a cancel; with a single question, cancel changes nothing.

The all-enabled flag is currently recomputed only while tactics remain, so emptying the list leaves its previous value. With multi-selection, emptying the list in one go becomes an ordinary action, and a flag still reading true over no rows would be wrong. I recompute it every time; an empty list counts as not all enabled.

Reset also has to clear SelectedTactics. It wraps every formula in a new CTacticSetting, so anything left from a previous session is an old wrapper. The membership filter would ignore those anyway, but leaving them in a public collection that now drives commands invites confusion. The code that shows the dialog goes through Tactics after an accepted result, so the new order and the removals reach it by the path it already uses, and no signature changes.

Tests should pin down the two move examples, a group resting against either end, a current row outside the selection, and duplicate codes. For delete they should cover a single ordinary row with no prompt, a single workspace-only row with the present text, several rows with exactly one prompt, cancel leaving everything in place, and which tactic is current afterwards, including for an empty list. What still has to be checked by hand is that the grid keeps its rows selected after a move, since pressing move up repeatedly on a group depends on it.

@@ -3,9 +3,10 @@
  * each goods item shows, and each tactic's parameters, plot lines, signal symbols and trade line
  * settings. Reset wraps the given formulas and picks a current tactic. Setting CurrentTactic
  * refills the flat Goods, Parameters, Lines and Symbles collections from that tactic, and the view
- * binds to those collections. Commands add, delete and reorder tactics, or save or restore the
- * page chosen by SelectedIndex through TacticService and the tactic's native strategy. The closing
- * commands only set IsResultOK and NextActionAfterClose for whoever shows the dialog.
+ * binds to those collections. Commands add tactics, delete and reorder the selected ones, or save
+ * or restore the page chosen by SelectedIndex through TacticService and the tactic's native
+ * strategy. The closing commands only set IsResultOK and NextActionAfterClose for whoever shows
+ * the dialog.
  */
 using DevExpress.Mvvm;
 using System;
@@ -48,8 +49,9 @@
         private bool m_bFormularsInited = false;
 
         /// <summary>
-        /// Filled by SelectedChangedCommand from the grid's multi-selection; it is kept apart from
-        /// CurrentTactic.
+        /// Filled by SelectedChangedCommand from the grid's multi-selection. Delete, move up and
+        /// move down work on all of these tactics when CurrentTactic is one of them, and on
+        /// CurrentTactic alone otherwise.
         /// </summary>
         public ObservableCollection<CTacticSetting> SelectedTactics { get; set; } = new ObservableCollection<CTacticSetting>();
 
@@ -222,6 +224,8 @@
             this.NextActionAfterClose = ENextActionAfterClose.None;
 
             this.Tactics.Clear();
+            // The wrappers of an earlier session are gone, so none of them may stay selected.
+            this.SelectedTactics.Clear();
             CTacticSetting selectedTacticSetting = null;
             foreach (var formular in lsFormulars)
             {
@@ -328,6 +332,28 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// The tactics that delete, move up and move down work on, in the order of Tactics. It is
+        /// always a separate list, because changing Tactics may make the grid refill
+        /// SelectedTactics. Example with [A, B, C, D]: D and B selected with D current gives
+        /// [B, D]; the same selection with A current gives [A]; a current tactic that is no longer
+        /// listed gives [].
+        /// </summary>
+        private List<CTacticSetting> GetTargetTactics()
+        {
+            if (!this.Tactics.Contains(this.CurrentTactic))
+            {
+                return new List<CTacticSetting>();
+            }
+
+            if (!this.SelectedTactics.Contains(this.CurrentTactic))
+            {
+                return new List<CTacticSetting> { this.CurrentTactic };
+            }
+
+            return this.Tactics.Where(x => this.SelectedTactics.Contains(x)).ToList();
         }
 
         public bool IsSelectedAllTacticByEnableStatus
@@ -609,8 +635,9 @@
         }
 
         /// <summary>
-        /// Removes the current tactic from Tactics. A tactic whose Master is IsSightLess first asks
-        /// for confirmation, and any answer except OK cancels the delete.
+        /// Removes the target tactics from Tactics once ConfirmDelete agrees, and makes sure that
+        /// the current tactic is one that is still listed. Example: deleting B and D from
+        /// [A, B, C, D] leaves [A, C], with C current unless the view has already chosen a row.
         /// </summary>
         private void Delete_Executed()
         {
@@ -619,27 +646,60 @@
                 return;
             }
 
-            if (this.CurrentTactic.Master.IsSightLess)
-            {
-                if (MessageBoxService.ShowMessage("公式[" + CurrentTactic.StrategyCode + "]仅限本工作区可用，删除后不可恢复，是否继续删除？", "删除确认", MessageButton.OKCancel, MessageIcon.Question) != MessageResult.OK)
-                {
-                    return;
-                }
-            }
-
-            List<CTacticSetting> lstTactic = new List<CTacticSetting>();
-            lstTactic.Add(this.CurrentTactic);
-            foreach (CTacticSetting tactic in lstTactic)
+            List<CTacticSetting> targets = this.GetTargetTactics();
+            if (targets.Count == 0 || !this.ConfirmDelete(targets))
+            {
+                return;
+            }
+
+            int firstIndex = this.Tactics.IndexOf(targets[0]);
+            foreach (CTacticSetting tactic in targets)
             {
                 this.Tactics.Remove(tactic);
-            }
-
-            // The all-enabled flag is recomputed only while tactics remain; when the list becomes
-            // empty the flag keeps its previous value.
-            if (this.Tactics.Count != 0)
-            {
-                this.IsSelectedAllTacticByEnableStatus = this.ReadAllTacticEnabledStatus();
-            }
+                this.SelectedTactics.Remove(tactic);
+            }
+
+            // The view may already have moved on to a remaining row; only a missing or deleted
+            // current tactic is replaced here.
+            if (this.CurrentTactic == null || !this.Tactics.Contains(this.CurrentTactic))
+            {
+                this.CurrentTactic = this.Tactics.Count == 0
+                    ? null
+                    : this.Tactics[Math.Min(firstIndex, this.Tactics.Count - 1)];
+            }
+
+            // An empty list counts as not all enabled.
+            this.IsSelectedAllTacticByEnableStatus = this.ReadAllTacticEnabledStatus();
+        }
+
+        /// <summary>
+        /// Asks at most once for the whole delete, and any answer except OK cancels it. A single
+        /// tactic is only asked about when its Master is IsSightLess; several tactics always are,
+        /// and the IsSightLess ones among them are named.
+        /// </summary>
+        private bool ConfirmDelete(List<CTacticSetting> targets)
+        {
+            List<string> sightLessCodes = targets.Where(x => x.Master.IsSightLess).Select(x => "[" + x.StrategyCode + "]").ToList();
+            string message;
+            if (targets.Count == 1)
+            {
+                if (sightLessCodes.Count == 0)
+                {
+                    return true;
+                }
+
+                message = "公式" + sightLessCodes[0] + "仅限本工作区可用，删除后不可恢复，是否继续删除？";
+            }
+            else
+            {
+                message = string.Format("是否删除选中的{0}个公式？", targets.Count);
+                if (sightLessCodes.Count > 0)
+                {
+                    message += Environment.NewLine + "其中公式" + string.Join("、", sightLessCodes) + "仅限本工作区可用，删除后不可恢复。";
+                }
+            }
+
+            return MessageBoxService.ShowMessage(message, "删除确认", MessageButton.OKCancel, MessageIcon.Question) == MessageResult.OK;
         }
 
         private void MoveUp_Executed()
@@ -649,13 +709,16 @@
                 return;
             }
 
-            // Finds the current tactic by comparing Master.Code with string.Compare, so when codes
-            // repeat the first match moves. Example: index 2 moves to 1; index 0 or -1 (not found)
-            // moves nothing.
-            int index = this.Tactics.FindIndex((c) => string.Compare(c.Master.Code, this.CurrentTactic.Master.Code) == 0);
-            if (index > 0)
-            {
-                this.Tactics.Move(index, index - 1);
+            // Walks from the top and moves a target only past a tactic that is not one, so targets
+            // keep their order and a group at the top stays put. Example: B and D in [A, B, C, D]
+            // gives [B, A, D, C]; A and B gives no change.
+            List<CTacticSetting> targets = this.GetTargetTactics();
+            for (int index = 1; index < this.Tactics.Count; index++)
+            {
+                if (targets.Contains(this.Tactics[index]) && !targets.Contains(this.Tactics[index - 1]))
+                {
+                    this.Tactics.Move(index, index - 1);
+                }
             }
         }
 
@@ -666,12 +729,15 @@
                 return;
             }
 
-            int index = this.Tactics.FindIndex((c) => string.Compare(c.Master.Code, this.CurrentTactic.Master.Code) == 0);
-            // Example with three tactics: index 0 moves to 1, while index 2 (the last) or -1 stays
-            // put.
-            if (index >= 0 && index < this.Tactics.Count - 1)
-            {
-                this.Tactics.Move(index, index + 1);
+            // The mirror of MoveUp_Executed, walking from the bottom. Example: A and B in
+            // [A, B, C, D] gives [C, A, B, D]; C and D gives no change.
+            List<CTacticSetting> targets = this.GetTargetTactics();
+            for (int index = this.Tactics.Count - 2; index >= 0; index--)
+            {
+                if (targets.Contains(this.Tactics[index]) && !targets.Contains(this.Tactics[index + 1]))
+                {
+                    this.Tactics.Move(index, index + 1);
+                }
             }
         }
 
@@ -958,6 +1024,14 @@
 
                 this.IsSelectedAllTacticByEnableStatus = this.ReadAllTacticEnabledStatus();
 
+                // A current tactic that was replaced above has left the list, so the new one with
+                // the same code takes over; delete and move only work on listed tactics.
+                if (this.CurrentTactic != null && !this.Tactics.Contains(this.CurrentTactic))
+                {
+                    string currentCode = this.CurrentTactic.Master.Code;
+                    this.CurrentTactic = this.Tactics.FirstOrDefault((c) => string.Compare(c.Master.Code, currentCode) == 0);
+                }
+
                 // Selects the first tactic only when nothing was current; an existing selection is
                 // kept.
                 if (this.CurrentTactic == null && this.Tactics.Count > 0)
@@ -1016,6 +1090,7 @@
         #endregion
 
         /// <summary>
+        /// Records the selected rows that delete, move up and move down work on.
         /// Only an argument implementing IList&lt;object&gt; is used; anything else returns early
         /// and leaves SelectedTactics unchanged. Elements that are not CTacticSetting are skipped,
         /// e.g. [tacticA, "x"] gives [tacticA].
